Restoring a table from saved data appends to whatever rows it already holds, so a second restore duplicates them. A version byte other than 0x00 is silently accepted while the rest of the record stays unread, which misaligns every later read. Restoring should give exactly the stored table or fail clearly.

Today `RestoreData` reads the version byte and handles only 0x00: it reads the name, the row count and then each row, adding every row to `RowItemList` without clearing it first. Any other version leaves the method after that single byte. Both behaviours are written into the doc comment, but neither fits a restore. With two rows already in the list and a stored table of three rows, the result has five rows, the old ones first. With version 0x01 followed by a name and rows, the method returns with `Name` still "" and no rows. The next reader, probably the next table's `RestoreData` in the setting classes, then treats the first byte of the unread name string as its version byte. Everything after that is garbage, and the error appears far from where it started.

For the rows, I clear `RowItemList` in place rather than assigning a new collection. The panel code hands this same `ObservableCollection` instance between the panel and the table, so a new instance would probably cut those links. For an unknown version I throw `InvalidDataException`, which `System.IO` already supplies. The layout of a future version is unknown, so there is no safe way to skip it, and failing at once is the only answer that keeps later reads honest. I keep the literal 0x00 in the check, as the current code does.

The setting classes build a fresh `DORVOVIKTable("")` before each restore, so clearing changes nothing for them. Stored data written by `StoreData` always starts with `LatestVersion`, which is 0x00, so existing files restore exactly as before. The only visible difference is the exception for unsupported versions. Whether the callers' load routines should catch it still has to be checked. A negative row count still reads no rows, as before.

Tests should cover three cases. Restoring into a table that already has rows must leave only the stored rows, in stored order. A stream starting with 0x01 must throw `InvalidDataException`. A round trip through `StoreData` and `RestoreData` must reproduce `Name` and the rows unchanged. The doc comment is rewritten so it describes the new behaviour.

@@ -82,23 +82,26 @@
         }
 
         /// <summary>
-        /// Appends to RowItemList without clearing it, so restored rows follow any rows already
-        /// present. Any version other than 0x00 consumes only the version byte.
+        /// Replaces Name and the contents of RowItemList with the stored values; rows already
+        /// present are discarded, the collection instance is kept. Any version other than 0x00
+        /// throws InvalidDataException, because its layout cannot be skipped safely.
         /// </summary>
         public void RestoreData(BinaryReader reader)
         {
             byte version = reader.ReadByte();
-            if (version == 0x00)
+            if (version != 0x00)
             {
-                this.Name = reader.ReadString();
-                // 表格数据
-                int rows = reader.ReadInt32();
-                for (int row = 0; row < rows; ++row)
-                {
-                    DORVOVIKRow rowItem = new DORVOVIKRow();
-                    rowItem.RestoreData(reader);
-                    RowItemList.Add(rowItem);
-                }
+                throw new InvalidDataException(string.Format("不支持的表格数据版本: {0}", version));
+            }
+            this.Name = reader.ReadString();
+            // 表格数据
+            RowItemList.Clear();
+            int rows = reader.ReadInt32();
+            for (int row = 0; row < rows; ++row)
+            {
+                DORVOVIKRow rowItem = new DORVOVIKRow();
+                rowItem.RestoreData(reader);
+                RowItemList.Add(rowItem);
             }
         }
 
